IsHostReachable is meant to say whether a web server answers, but a successful answer is never actually required. Once the request completes, the result is always true, whatever the status code. A server that answers every request with 500 or 503 still counts as reachable. We want callers to be able to ask for the stricter check: reachable only when the server answers with a success status (any 2xx, not only 200). In that stricter check, a server that accepts the connection but never answers should also give false instead of hanging. Existing calls must keep today's results.

IsHostReachable runs only when IsConnectedtoNetwork says there is a connected network. It opens an HttpURLConnection to pHost on a task, sets the user agent, asks for the connection to be closed and sets ConnectTimeout. After Connect it reads the response code. The line `isConnected = huc.ResponseCode == HttpStatus.Ok` looks like a status check, but the very next line assigns `isConnected = true`. So the comparison is thrown away. All that reading ResponseCode still does is force the request through. Any I/O failure on the way throws inside the task. That surfaces as an exception from Wait, which the empty catch swallows, and the method returns false.

So today the method answers "did the server send something back". It does not answer "is the service healthy". For a URL whose server replies 503 during maintenance, the current code returns true. The same is true for a 500 error page or a proxy's 502. The comparison also used only HttpStatus.Ok, so even if it stood, a 204 from a health endpoint would count as a failure. That is why I don't just delete the overwriting line.

I add an optional parameter, pRequireSuccessStatus, defaulting to false. I don't change the default behaviour, because existing callers may depend on the lenient answer. Any call with three arguments compiles as before and gets the same result. The uses I know of in the program go through IsReachable, the TCP check, not through this method. Still, IsHostReachable is public, so I keep its contract intact. Adding a separate method would duplicate the connection setup for one extra condition, so an optional argument is the smaller option.

When the flag is set, only codes from 200 to 299 count. A small private helper, IsSuccessStatus, casts the HttpStatus to int and checks that range. The new line becomes `isConnected = !pRequireSuccessStatus || IsSuccessStatus(status)`. Without the flag this is true exactly where the old code was true: after ResponseCode returns without throwing. If the connection answers with something that is not valid HTTP, ResponseCode gives -1. With the flag, -1 falls outside the range and gives false. Without the flag it stays true, as today.

The strict mode has a second gap. Only ConnectTimeout is set, so reading the status line waits with no limit. A server that accepts the TCP connection and never writes anything keeps Wait blocked indefinitely. For the strict mode I also set ReadTimeout to pTimeoutInMilliseconds. The read then ends with a timeout exception, which flows into the existing catch and gives false. I set it only under the flag, so the lenient path keeps exactly the timeouts it has now.

IsReachable stays untouched. Inventory, Details and Assets call it before talking to the service, and it only proves that a TCP connection to the host and port opens. Turning it into an HTTP check would change what those three callers get for the same URL. The file header describes the checks, so I add a sentence there about the optional success requirement. I also extend the doc comment of IsHostReachable with the new parameter and the 2xx rule. The existing comment about the connect timeout being in milliseconds stays true.

Two examples. For a URL whose server answers 503 with a timeout of 5000, the present code returns true. With the new code, a three-argument call still returns true, and a call with `pRequireSuccessStatus: true` returns false. For a health URL answering 204, the present code returns true, and the new code returns true in both modes. For a server that accepts connections but never responds, the present code blocks in Wait with no bound. The strict call returns false once about 5000 ms of read timeout have passed. The lenient call behaves as before.

A test should stand up a local HTTP listener that returns 200, 204, 404 and 500, and call the method in both modes. The lenient mode should give true for every code, and the strict mode should give true, true, false, false. It should add a listener that accepts and stays silent, and check that the strict call returns false within roughly the given timeout. It should also check that with no connected network both modes return false without attempting a request.

@@ -2,7 +2,8 @@
  * Static helpers that test network state through Android's ConnectivityManager and check whether a
  * server answers over HTTP or TCP. Each IsConnectedVia method needs an active, connected network
  * of one transport type. IsReachable is the check Assets runs before an upload: it opens a TCP
- * connection to the host and port of a URL with a timeout. In the three reachability checks,
+ * connection to the host and port of a URL with a timeout. IsHostReachable can additionally
+ * require that the server answers with a success status (2xx). In the three reachability checks,
  * connection failures are caught and reported as false.
  */
 using Android.App;
@@ -78,8 +79,16 @@
         /// <summary>
         /// Does nothing and returns false without a connected network; otherwise opens an HTTP
         /// connection on a task and blocks with Wait, and any exception from the task is swallowed.
+        /// By default any answer counts as reachable, whatever its status code. With
+        /// pRequireSuccessStatus set, only a status from 200 to 299 counts, so a server that
+        /// answers with an error page (for example 500 or 503) is reported as not reachable.
         /// </summary>
-        public static bool IsHostReachable(Context context, string pHost, int pTimeoutInMilliseconds)
+        /// <param name="context">Context used to look up the ConnectivityManager.</param>
+        /// <param name="pHost">Full URL of the server to request.</param>
+        /// <param name="pTimeoutInMilliseconds">Connect timeout in milliseconds; with
+        /// pRequireSuccessStatus also the limit for waiting on the response.</param>
+        /// <param name="pRequireSuccessStatus">If true, the response code must be 2xx.</param>
+        public static bool IsHostReachable(Context context, string pHost, int pTimeoutInMilliseconds, bool pRequireSuccessStatus = false)
         {
             Boolean isConnected = false;
 
@@ -95,9 +104,17 @@
                         // Connect timeout in milliseconds, unlike IsReachable, which takes
                         // seconds.
                         huc.ConnectTimeout = pTimeoutInMilliseconds;
+                        if (pRequireSuccessStatus)
+                        {
+                            // Waiting for the status line is bounded as well, so a server that
+                            // accepts the connection but never answers gives false.
+                            huc.ReadTimeout = pTimeoutInMilliseconds;
+                        }
                         huc.Connect();
-                        isConnected = huc.ResponseCode == HttpStatus.Ok;
-                        isConnected = true;
+                        // Reading ResponseCode sends the request; an I/O failure throws and
+                        // leaves isConnected false.
+                        HttpStatus status = huc.ResponseCode;
+                        isConnected = !pRequireSuccessStatus || IsSuccessStatus(status);
                     }).Wait();
 
                 }
@@ -167,5 +184,13 @@
 
             return connected;
         }
+
+        // True for any status in the 2xx range, not only 200, so 204 No Content from a health
+        // endpoint also counts as a success.
+        private static bool IsSuccessStatus(HttpStatus status)
+        {
+            int code = (int)status;
+            return code >= 200 && code <= 299;
+        }
     }
 }
